Claiming a special action should finish once per claim. Today every answer the communicator signals while the controller is still subscribed is treated as the answer to its claim, so a second response, or an error that follows a response, completes the controller again, and such an error is also logged as a failed claim. Make the first answer the only one that counts: it should end the controller's interest in both signals, and later answers should neither complete it nor be logged. Stopping before any answer, and starting again for a new claim, must keep working.

The controller subscribes one handler to the communicator's data signal and one to its error signal, then posts the claim. The only place that takes those handlers off again is onStop. Between the first answer and that stop, nothing records that the claim has been settled. The response handler goes straight to complete, and the error handler goes straight to building its description, whatever has happened before.

That matters because the signals belong to the communicator and not to one request. Anything dispatched on onPostClaimSpecialActionData or onPostClaimSpecialActionError reaches every subscriber, including a controller whose claim is already answered. Completion probably leads the owner to stop the controller fairly soon, but nothing here guarantees it, and whatever listens for completion may do other work first, perhaps even begin another claim. I would rather the controller be correct by itself than depend on how quickly it is stopped.

Take a claim with actionName "ProceedDeeplink", which is what the root controller sets. Suppose a response arrives and an error follows before onStop runs. Under the present lines the response calls complete with null, then the error produces a text starting "Error on claim special action; error = " and completes a second time, so the log reports a failure for a claim that was answered normally. With the new lines the response sets _answered to true, both handlers come off, and complete runs once. Should the error handler still be invoked, acceptAnswer returns false and it leaves before the description is built.

The reverse order behaves the same way. If the error comes first, it is accepted, logged and completes the controller as it does now, and a response after it does nothing. Two responses in a row likewise give one completion where the present lines give two. The result value stays null on both paths, so an owner that only waits for completion sees no difference for a single answer.

I considered just detaching the handlers on the first answer, without remembering anything. That relies on a removal taking effect for a dispatch that is already under way, and I do not know that it does; a signal may well walk a copy of its listeners. I also considered only the flag, leaving removal to onStop, but then a finished controller stays attached to the communicator for as long as its owner delays the stop. Using both closes each gap, and keeping the decision in acceptAnswer means the two handlers cannot drift apart on what counts as the first answer.

The order inside acceptAnswer is deliberate. The flag is set before the handlers are removed, and both happen before complete is called, so if completion stops the controller on the spot, onStop sees an answered claim and skips a second removal. When the controller is stopped with no answer yet, _answered is still false and onStop removes both handlers as it does today. The removal itself keeps its present statements and simply moves into removeAnswerHandlers, which both routes share.

Starting again needs care, since a flag that is never cleared would make a reused controller deaf to its second claim. onStart therefore clears it first, before either handler is subscribed and so before the request goes out. A reply dispatched while the request is still being posted is then judged against a fresh state. One thing to check is how the signal copes with a listener being removed during its own dispatch; that probably happens already whenever completion leads directly to a stop, but now it happens on every answer.

A test should pin down that a response followed by an error yields exactly one completion and no failure entry, and that an error followed by a response yields one completion and one entry. It should also show that both signals are free of the controller's handlers right after the first answer, that stopping an unanswered claim still removes them, and that a second start after an answered claim completes again on its own answer. What this does not settle is two controllers waiting at the same time: the signal still reaches both, and telling their answers apart would need something in the answer to match on.

@@ -1,7 +1,9 @@
 /*
  * Asks the server, through the player communicator, to claim a named special action for the
  * current user, and completes once an answer arrives. onStart subscribes handlers to the
- * communicator's data and error signals before posting the request; onStop removes them. Both the
+ * communicator's data and error signals before posting the request. The first answer removes both
+ * handlers and finishes the controller; any later answer is ignored. onStop removes the handlers
+ * only when no answer has arrived. Both the
  * response and the error path complete with null, so the result value is the same either way; only
  * the log records a failure.
  */
@@ -24,6 +26,8 @@
 		/// _slots once there are more.
 		/// </summary>
 		public override void onStart() {
+			// Every start posts a new claim, which waits for an answer of its own.
+			this._answered = false;
 			momo.signals.SignalBase1<object> _g = this._serverCommunicator.onPostClaimSpecialActionData;
 			haxe.lang.Function f = new haxe.lang.Closure(this, "handleClaimSpecialActionResponse", 1756794140);
 			if (( _g._slots == null )) {
@@ -67,6 +71,32 @@
 		
 		
 		public override void onStop() {
+			// An answered claim has already let go of both signals.
+			if ( ! (this._answered) ) {
+				this.removeAnswerHandlers();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Returns true for the first answer to the current claim, after removing both handlers,
+		/// and false for every answer after it.
+		/// </summary>
+		public virtual bool acceptAnswer() {
+			if (this._answered) {
+				return false;
+			}
+			
+			// Set before completion, so that an onStop triggered by it does not remove the
+			// handlers a second time.
+			this._answered = true;
+			this.removeAnswerHandlers();
+			return true;
+		}
+		
+		
+		public virtual void removeAnswerHandlers() {
 			momo.signals.SignalBase1<object> _g = this._serverCommunicator.onPostClaimSpecialActionData;
 			_g.@remove(new haxe.lang.Closure(this, "handleClaimSpecialActionResponse", 1756794140));
 			momo.signals.SignalBase1<object> _g1 = _g;
@@ -88,12 +118,21 @@
 		
 		
 		public virtual void handleClaimSpecialActionResponse(lorvinor.data.dto.ClaimSpecialActionResponseDTO response) {
-			// The response content is not read; arrival alone finishes the controller.
+			if ( ! (this.acceptAnswer()) ) {
+				return;
+			}
+			
+			// The response content is not read; the first arrival alone finishes the controller.
 			this.complete(default(object));
 		}
 		
 		
 		public virtual void handleClaimSpecialActionError(lorvinor.servercommunication.commerrors.PFCommError error) {
+			// An error after the claim was answered says nothing about it and is not logged.
+			if ( ! (this.acceptAnswer()) ) {
+				return;
+			}
+			
 			string _descr = haxe.lang.Runtime.concat("Error on claim special action; error = ", error.toString());
 			object exc = default(object);
 			object descr = default(object);
@@ -127,5 +166,10 @@
 		
 		public string actionParams;
 		
+		/// <summary>
+		/// True once the current claim has received its first answer, whether response or error.
+		/// </summary>
+		public bool _answered;
+		
 	}
 }
